When a program has no amounts worth showing, the main-program division details are hidden, but the division instructions behind them are not fully cleared. For the two excluded families, hiding the details also clears every instruction. The two cases should end in the same state, for both Tagmulim events and Rezef Kizva. Otherwise a division choice made while there was money can survive unseen and be acted on later, when the user has no panel to withdraw it from. Such a choice should not return if amounts reappear. Programs that still have something to show must behave as they do now.

Both Create methods can hide the main-program panel for two reasons. The first is the family screen: when `Aux_bool` is false, they set `Lt_Show_MainProgramDetails` to `Lt_False` and call `Put_False_InAllProperties` on `DivisionProgram_Instructions`. The second is the amounts: when no Show flag ends up true, `IsAny_Lt_Show_Is_Lt_True` yields a false value and the panel is hidden by that assignment alone. Nothing follows the assignment, so the second route hides the panel without the full clearing that the first one does.

That matters because the amount route clears only part of the instructions beforehand. In the Rezef Kizva method the comment right after the family branch says that only the non-Pizuiim properties are cleared and that the two Pizuiim Show flags are assigned explicitly. The Tagmulim method probably works the same way with its own group. Anything in the kept group that is not one of those Show flags therefore keeps its earlier value. On the Tagmulim side I expect this to include the division choice itself; on the Rezef Kizva side there may be little or nothing of the kind today, which is worth checking against the instructions type.

The consequence is a request nobody can see. Another part of the program, the handling after data entry for previous Pizuiim, asks `F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_IsRequestForMainProgramDivision` whether a division is wanted. Such a search most likely looks at the stored choice and not at whether the panel is shown. If so, a leftover choice on a hidden program would still count as a request, and the user would have no control on screen with which to take it back.

Take a Tagmulim event where the user has chosen a division, after which all three totals become 0. All three Show flags become `Lt_False`, so `Lt_Show_MainProgramDetails` becomes `Lt_False`. Under the present lines the method ends there, and whatever the partial clearing spared is still set. Under the new lines the false result leads to `Put_False_InAllProperties`, so the instructions end up exactly as they would for `Lt_KupatGemelProjected`. A Rezef Kizva call with both Pizuiim amounts at 0 takes the same course.

The opposite example is the one already described in the Tagmulim comment: only `Lt_Show_Mukeret` is `Lt_True`, say from a total of 150. The derived value is then `Lt_True`, the new condition does not hold, and nothing more is touched. The panel stays on and any existing choice survives the recalculation, as it does today. This limit is important, because clearing unconditionally would throw away a valid choice every time the details are rebuilt.

I considered making the searches ignore programs whose panel is hidden. That would stop the request from being honoured, but the stale choice would remain in the object for every other reader, and it would come back to life once an amount returned. It would also make the search results depend on the panel flag being maintained in every flow that fills these lists, which I cannot vouch for. Calling `Put_False_InAllProperties` before the amounts are tested is no better: it would wipe the choice even for programs that do have something to show.

The cleaner place is the moment the panel is found to be empty. Hiding then means the same two steps in four spots, the two family branches and the two endings, so I put them in one small private method and call it from all four. The family branches keep their exact effect, since the method does the same assignment and the same clearing in the same order. In the endings the assignment merely repeats a value that is already `Lt_False`, which is harmless and keeps the method complete by itself.

The order inside the endings matters. The value has to be derived from the Show flags first and the clearing has to come afterwards; the reverse would always give a hidden panel. I test `Lt_Show_MainProgramDetails` against `Lt_False` after it has been assigned, so the flags are evaluated only once. Because every Show flag is already false at that point, the clearing cannot alter what is displayed, only what lies behind it.

There is one visible consequence to accept. If a user picks a division, the amounts drop to nothing and later return, the choice is gone and has to be made again. That matches what a switch to an excluded family does already, and I think it is right: a decision about how to divide money should not be revived silently for a different set of amounts. The public signatures do not change, so callers need no adjustment. The file header describes the order of the Create methods, so it should mention this final step.

A test should pin down both directions for each method. With a division choice set beforehand and every amount at 0, the panel flag and all instructions should be false, the same as after a call with an excluded family. With one amount clearly above the threshold, the panel should be shown and the prior choice should be whatever it is today. A third case should run zero amounts and then positive ones on the same object, checking that the panel returns without the old choice.

@@ -3,7 +3,8 @@
  * event lists for entries that ask for one of these. The two Create methods follow the same order:
  * check the GUI level, reset the Mishni side, screen out two Family values, then set each
  * main-program Show flag from an amount tested against 0.0099. Lt_Show_MainProgramDetails is
- * derived last, from the flags already set. The IsRequest functions scan a flat or a
+ * derived last, from the flags already set. When none of them is set, the main-program side is
+ * cleared completely, as it is for the two Family values. The IsRequest functions scan a flat or a
  * Maasik-by-program nested list, stop at the first matching flag, and report its position through
  * ref parameters, which they leave untouched when nothing matches.
  */
@@ -74,8 +75,7 @@
                 // division instruction is cleared, including the Tagmulim flags set in the other
                 // branch.
                 if (!Aux_bool)
-                { ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.Lt_Show_MainProgramDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
-                  ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions.Put_False_InAllProperties(); }
+                { P_BH_WiseRet_DivisionUnifyingProgramDetails_HideAndClearMainProgram(ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails); }
                 else
                 {
 
@@ -132,6 +132,13 @@
                     // example, if only Lt_Show_Mukeret ends up Lt_True, IsAny_Lt_Show_Is_Lt_True
                     // still turns the main-program panel on.
                     ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.Lt_Show_MainProgramDetails = ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions.IsAny_Lt_Show_Is_Lt_True();
+
+
+                    // None of the three totals is big enough to be shown, so there is nothing to
+                    // divide. Tagmulim instructions left from an earlier call must not stay behind
+                    // the hidden panel, where the user cannot withdraw them.
+                    if (ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.Lt_Show_MainProgramDetails == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False)
+                    { P_BH_WiseRet_DivisionUnifyingProgramDetails_HideAndClearMainProgram(ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails); }
                 }
             }
         }
@@ -193,8 +200,7 @@
                              (bH_WiseRetUnits_Events_1_Family == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelYedña)
                             );
                 if (!Aux_bool)
-                { ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.Lt_Show_MainProgramDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
-                  ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions.Put_False_InAllProperties(); }
+                { P_BH_WiseRet_DivisionUnifyingProgramDetails_HideAndClearMainProgram(ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails); }
                 else
                 {
 
@@ -230,11 +236,30 @@
                     // threshold test, IsAny_Lt_Show_Is_Lt_True sees no true flag and the
                     // main-program panel is hidden.
                     ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.Lt_Show_MainProgramDetails = ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions.IsAny_Lt_Show_Is_Lt_True();
+
+
+                    // With no Pizuiim amount to show, the instructions are cleared completely, so
+                    // that a hidden panel never keeps Pizuiim instructions from an earlier call.
+                    if (ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.Lt_Show_MainProgramDetails == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False)
+                    { P_BH_WiseRet_DivisionUnifyingProgramDetails_HideAndClearMainProgram(ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails); }
                 }
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Hides the main-program panel and clears every division instruction behind it. Both Create
+        /// methods use it whenever the main program has nothing to offer, either because of its
+        /// Family or because of its amounts, so the two cases always end in the same state.
+        /// </summary>
+        private static void P_BH_WiseRet_DivisionUnifyingProgramDetails_HideAndClearMainProgram(
+
+                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_DivisionUnifyingProgramDetails ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails)
+        {
+            ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.Lt_Show_MainProgramDetails = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
+            ref_bH_WiseRetUnits_Events_1_DivisionUnifyingProgramDetails.MainProgramDetails.DivisionProgram_Instructions.Put_False_InAllProperties();
         }
 
 
